The two configuration tests each set up the same starting point by hand. They build a temporary file name, delete the file, point UtilityFunctions at it and give it a fresh XMLDataManager. Later, each test again replaces the manager by hand before reading the file back. Both also split the saved text on the "<ColorEx " tag with the same literal. Any change to how a test starts or reloads has to be made twice and can drift between the tests. The wanted outcome is that the tests express these steps once, while checking exactly what they check today.

Both facts in this class begin the same way. They combine the temporary folder with a file name, call File.Delete so the first read finds nothing, set UtilityFunctions.m_xmlDataManagerFileName and put a new XMLDataManager into UtilityFunctions.m_DataManager. Only the file name differs between them: "ToolAdministrator.Tests.config" in one test and "ToolAdministrator.Colours.config" in the other. The explanation of why the delete matters sits only in the first test, so a reader of the second test has to look elsewhere to learn it.

The reload step repeats too. Each test assigns a new XMLDataManager and then asserts that ReadConfigurationFile returns true. The point of that pair is that nothing from memory survives, so the asserts see only what the file kept. Again, only the first test says so. The "<ColorEx " literal also appears three times: once to count the default colours, and twice in the second test to split and rejoin the palette. If the tag name ever needs adjusting in the test, three spots have to agree.

I want one private static helper that prepares a missing configuration file and returns its full name, and one that swaps in a fresh manager and reads the file. I also want one helper that splits saved text on the colour tag, with the tag held in a constant that the rejoin can share. The helpers sit next to the existing Tool helper, in the same style: XML doc comments, explicit types, no expression bodies, so they match how Tool is written.

I could have moved the shared setup into a constructor, since xUnit builds a new instance for every fact. That would force both tests onto a single file name, or need a field set per test anyway. It would also hide the precondition that the file is absent, which the first test's Assert.False depends on. A helper called at the top of each fact keeps that precondition in plain sight and keeps each test on its own file. IDisposable cleanup is a separate concern, and today's tests leave the files behind, so I keep that as it is.

Ordering matters for the setup helper. The original sequence is Path.Combine, File.Delete, then the two static assignments, and the helper keeps exactly that order. The first test then still calls ReadConfigurationFile itself inside Assert.False. The second still calls it bare to create the default file. Neither read moves into the helper, because the first test asserts its result and the second deliberately ignores it. Folding the read in would force me to either drop that Assert.False or return the result and complicate the second test.

The reload helper returns the bool from ReadConfigurationFile rather than asserting on it. That way both call sites stay Assert.True(...) in the test body, and each check remains visible where it was. The new manager is still created before the read, as now, so the read fills the fresh manager that the later asserts inspect through UtilityFunctions.m_DataManager.

For the colour split, the count check stays identical in value. Take the freshly written default file with 15 ColorEx entries. Splitting on "<ColorEx " gives 16 parts under the present lines. Under the new helper it gives the same 16 parts, because it calls the same String.Split with StringSplitOptions.None, so Length - 1 is 15 and the assert still expects 15. In the second test, parts.Take(4) still keeps the preamble plus three colour entries. string.Join with the shared constant puts back exactly the separator that Split removed, so Aquamarine still becomes Navy. The tail from "</ColorList>" onward is still appended unchanged, leaving three colours in the written file. The later asserts then expect Navy, Brown, DarkOrange and DarkSalmon as the first four names, and a length of 15.

The comments need care. The explanation about deleting the file moves into the setup helper's documentation, reworded from "the read below" to "the next read", since the helper does not know which line follows. The note about splitting yielding one more part than there are occurrences moves to the split helper's summary. At the call site a short reminder stays so the minus one still reads naturally. The first test's comment before reloading still describes what the reload does, and it remains true. The header comment says both tests reset the two statics before use, and that is still the case through the helper, so it needs no change.

No assertion is removed or weakened. The Assert.False on the missing file, the count of 15, showPercentage, the Aquamarine colour, the tool and twin descriptions for both machines, the empty twin list, and the Navy and length checks all remain with the same expected values. Nothing outside this class calls these private helpers, and the names other code depends on (UtilityFunctions members, XMLDataManager, ToolInformationList) are used exactly as before.

The strongest check that the refactor is faithful is that both facts keep their current expectations unchanged. In particular, the first read of a deleted file must still return false, which shows the helper really removed the file before the read. The reload after editing the palette must still return true and yield Navy first, which shows the fresh manager read the rewritten file rather than keeping anything in memory.

@@ -31,20 +31,52 @@
             return tool;
         }
 
+        /// <summary>
+        /// The tag that opens each saved colour in the configuration file.
+        /// </summary>
+        private const string ColourTag = "<ColorEx ";
+
+        /// <summary>
+        /// Points UtilityFunctions at a configuration file in the temporary folder that does not
+        /// exist yet, with an empty XMLDataManager, and returns the file's full name. Deleting the
+        /// file first means the next read finds no file and must create the defaults.
+        /// </summary>
+        private static string StartWithoutConfiguration(string name)
+        {
+            string fileName = Path.Combine(Path.GetTempPath(), name);
+            File.Delete(fileName);
+            UtilityFunctions.m_xmlDataManagerFileName = fileName;
+            UtilityFunctions.m_DataManager = new XMLDataManager();
+            return fileName;
+        }
+
+        /// <summary>
+        /// Replaces the manager with a new one and reads the file into it, so what follows sees
+        /// only what the file kept. Returns what ReadConfigurationFile returns.
+        /// </summary>
+        private static bool ReloadConfiguration(string fileName)
+        {
+            UtilityFunctions.m_DataManager = new XMLDataManager();
+            return UtilityFunctions.ReadConfigurationFile(fileName);
+        }
+
+        /// <summary>
+        /// Splits saved configuration text on the colour tag. The first part is the text before
+        /// the first colour, so there is one more part than there are colours.
+        /// </summary>
+        private static string[] SplitOnColours(string text)
+        {
+            return text.Split(new[] { ColourTag }, StringSplitOptions.None);
+        }
+
         [Fact]
         public void ConfigurationIsCreatedWithDefaultsAndKeepsEachMachinesTools()
         {
-            string fileName = Path.Combine(Path.GetTempPath(), "ToolAdministrator.Tests.config");
-            // Deleting the file first means the read below finds no file and must create the
-            // defaults.
-            File.Delete(fileName);
-            UtilityFunctions.m_xmlDataManagerFileName = fileName;
-            UtilityFunctions.m_DataManager = new XMLDataManager();
+            string fileName = StartWithoutConfiguration("ToolAdministrator.Tests.config");
 
             Assert.False(UtilityFunctions.ReadConfigurationFile(fileName));
-            // Splitting on "<ColorEx " yields one more part than there are occurrences, hence the
-            // minus one.
-            Assert.Equal(15, File.ReadAllText(fileName).Split(new[] { "<ColorEx " }, StringSplitOptions.None).Length - 1);
+            // One part more than there are colours, hence the minus one.
+            Assert.Equal(15, SplitOnColours(File.ReadAllText(fileName)).Length - 1);
 
             // As the main window saves on closing: the tools, then the twins taken from them.
             ToolInformationList tools = new ToolInformationList();
@@ -67,8 +99,7 @@
 
             // A new manager drops everything held in memory, so the asserts below see only what
             // the file kept.
-            UtilityFunctions.m_DataManager = new XMLDataManager();
-            Assert.True(UtilityFunctions.ReadConfigurationFile(fileName));
+            Assert.True(ReloadConfiguration(fileName));
             Assert.True(UtilityFunctions.m_DataManager.m_ConfigurationItems.showPercentage);
             Assert.Equal(System.Drawing.Color.Aquamarine, (System.Drawing.Color)UtilityFunctions.m_DataManager.m_ConfigurationItems.ColorList[0]);
             UtilityFunctions.m_DataManager.GetMachineToolArchiveList(out MachineToolArchiveList machines);
@@ -83,20 +114,16 @@
         [Fact]
         public void ConfigurationSavedWithFewerColoursTakesTheDefaultsForTheRest()
         {
-            string fileName = Path.Combine(Path.GetTempPath(), "ToolAdministrator.Colours.config");
-            File.Delete(fileName);
-            UtilityFunctions.m_xmlDataManagerFileName = fileName;
-            UtilityFunctions.m_DataManager = new XMLDataManager();
+            string fileName = StartWithoutConfiguration("ToolAdministrator.Colours.config");
             UtilityFunctions.ReadConfigurationFile(fileName);
             // The file as saved with a palette of three colours, the first one changed.
-            string[] parts = File.ReadAllText(fileName).Split(new[] { "<ColorEx " }, StringSplitOptions.None);
+            string[] parts = SplitOnColours(File.ReadAllText(fileName));
             // Keeps the text before the first colour plus three ColorEx entries, renames the first
             // colour to Navy, and rejoins the rest from </ColorList>, which drops the other twelve
             // colours.
-            File.WriteAllText(fileName, string.Join("<ColorEx ", parts.Take(4)).Replace("Aquamarine", "Navy") + parts.Last().Substring(parts.Last().IndexOf("</ColorList>")));
+            File.WriteAllText(fileName, string.Join(ColourTag, parts.Take(4)).Replace("Aquamarine", "Navy") + parts.Last().Substring(parts.Last().IndexOf("</ColorList>")));
 
-            UtilityFunctions.m_DataManager = new XMLDataManager();
-            Assert.True(UtilityFunctions.ReadConfigurationFile(fileName));
+            Assert.True(ReloadConfiguration(fileName));
             // Navy, Brown and DarkOrange come from the file. From the fourth entry on, starting
             // with DarkSalmon, the list up to 15 is filled from the defaults.
             Assert.Equal(new[] { "Navy", "Brown", "DarkOrange", "DarkSalmon" }, UtilityFunctions.m_DataManager.m_ConfigurationItems.ColorList.Take(4).Select(c => ((System.Drawing.Color)c).Name));
